The level tests never check two things. After Continue, is the rest of the pause undone, meaning the HUD and the mixer snapshot? After a map is cleared, does Cancel stay ignored? A regression in either would leave the HUD hidden or pause over the win screen, and no test would catch it.

The pause test checks many effects of pausing. Time stops, the helicopter is muted, the HUD canvas is disabled, PlayerBullets is off, Continue is selected and the mixer switches to the "Paused" snapshot. After "click Continue", though, it only checks that OnPause is false, timeScale is 1, the bullets are back on and the audio is unmuted. The HUD canvas and the mixer snapshot are never checked on resume. A Continue handler that forgot either would pass today and leave the player with no HUD or muffled audio.

The clear test asserts that the PauseManager on MenuCanvas is disabled once WinCanvas shows. That checks a flag, not behaviour. Nothing presses Cancel while the win screen is up. So a change that paused from somewhere else, or re-enabled the manager, would go unnoticed. I want a separate case for this, not more asserts inside the long clear-and-continue test. That test already walks through two maps and the menu, and a Cancel press mixed into it would muddy what its later assertions prove.

For the resume check I assert that the HUD canvas is enabled again. I also assert that the active snapshot is no longer "Paused". I use NotEqual rather than naming the unpaused snapshot, because these lines only tell me the paused one's name. For the new case I reuse the clear test's recipe: "load Heli", "hold Fire1", "wait 31". That recipe is known to bring up WinCanvas. Then I press Cancel and assert that OnPause stays false and WinCanvas stays enabled. After "wait 3", the StageClear panel should still reach Vector3.zero, exactly as in the clear test, and OnPause should still be false. Fire1 stays held during the press, as it does in the clear test when the win screen appears, so the timing matches that test.

Take Continue at about 1.07 s plus 0.05 s. Today only four properties are checked. With the new checks, a HUD canvas still disabled, or a snapshot still named "Paused", fails the test. In the new case, Cancel at about 31 s on the cleared map must give OnPause false. Three seconds later the panel must sit at the origin, the same state the clear test reaches without any Cancel.

@@ -38,6 +38,10 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Player.GetComponent<PlayerBullets>().enabled);
         Assert.False(Player.GetComponent<AudioSource>().mute);
+        // Continue undoes the rest of the pause too: the HUD is back and the mixer has left its
+        // paused snapshot.
+        Assert.True(Get<Canvas>("HUDCanvas").enabled);
+        Assert.NotEqual("Paused", pause.paused.audioMixer.activeSnapshot.name);
 
         Play("wait 1");
         Press("Cancel");
@@ -88,6 +92,22 @@
         Play("wait 27.5", "click PlayerSheildIcon", "wait 5", "click Exit", "wait 2", "click Play", "wait 0.05");
         Assert.Equal("Main", Scene);
         Assert.True(Get<Button>("map3").enabled);
+    }
+
+    [Fact]
+    public void CancelOnTheStageClearScreenDoesNotPauseOrHideIt()
+    {
+        Play("load Heli", "hold Fire1", "wait 31");
+        PauseManager pause = Get<PauseManager>("MenuCanvas");
+        Press("Cancel");
+        // Once the map is cleared the pause menu is switched off, so Cancel leaves the win screen
+        // up and does not pause.
+        Assert.False(pause.OnPause);
+        Assert.True(Get<Canvas>("WinCanvas").enabled);
+        Play("wait 3");
+        // The stage-clear panel still slides into place as usual.
+        Assert.False(pause.OnPause);
+        Assert.Equal(Vector3.zero, GameObject.Find("StageClear").transform.localPosition);
     }
 
     [Fact]
